Labels whose pixel height is not a multiple of 24 lose their bottom edge in the ESC job: up to 23 rows are never sent, and an image shorter than 24 rows prints nothing. A border line or last line of text placed there vanishes without any error. Dark content in those bottom rows should reach the printer, in the same band format as the rest of the image. Jobs whose height divides evenly, or whose leftover rows are blank, should stay byte for byte as they are, so that paper feed on those labels does not change.

The job builder takes the bitmap and cuts it into bands of 24 rows. The number of bands comes from height / 24, wrapped in Math.Floor. Both operands are integers, so the division has already discarded the remainder before Floor sees it. Whatever rows are left below the last whole band are never read, and the comment above that line says so outright: a height of 100 gives 4 bands, and the last 4 rows are dropped.

This is a silent loss of content. The method raises nothing and the job still ends with 0x0C, so the label comes out looking finished. The rows at risk are the ones where a frame's lower border or a footer tends to sit. With a remainder of 23, almost a full band disappears. With a height below 24, the band count is zero, and the job consists of the settings commands and the final 0x0C with no image data at all.

The obvious small fix is to round up instead of down, but on its own that is wrong in two ways. The inner loop asks GetColor for every one of the 24 rows in a band, so a rounded-up last band would ask for rows the bitmap does not have. What GetColor does with such a row I would have to check, but it probably throws or returns something meaningless. The reads therefore have to stop at the real height, and the missing rows have to count as blank.

The second trouble with plain rounding up is that it also sends a band when the leftover rows are entirely white. An extra band probably advances the paper, and on gap or black-mark stock that may matter just before the 0x0C. Many designs have a white margin at the bottom, and their jobs lose nothing today. I don't want to alter feeding for them, so the extra band goes out only when at least one leftover row contains a dark pixel.

I considered two other shapes. One is to start the last band at height minus 24 so that it is always full, but that sends some rows twice and places them below where they belong. The other is to send the remainder in a smaller image mode. The code only ever uses the value 33 in that header byte, and I have no evidence here that every device behind this class accepts a different one. Padding with blank rows keeps the same command, the same three bytes per column and the same 0x0D terminator.

The pixel test is now needed in two places: when deciding whether the leftover rows matter, and when building the bytes. If those two used different ideas of dark, a band could be sent with nothing in it, or faint content could be skipped. So the condition moves into IsDark, with the same rule as now: red below 150 and alpha above 0. Both the count and the encoding go through it.

GetBandCount starts with the whole bands and then scans only the rows from wholeBands * BandRows up to the height. It returns one more as soon as it meets a dark pixel. When the height divides evenly the scan has no rows and the count is exactly what it is today. In the worst case it reads 23 rows a second time, which is small next to the pass that encodes the image.

The nested loops that build column bytes move into AppendBand and GetColumnByte. GetColumnByte limits its rows with Math.Min(8, bmp.Height - firstRow). For a group that lies wholly below the image that figure is zero or negative, the loop does not run, and the byte is 0. That one limit covers both a group cut partway and a group that is missing altogether, with no special branch for the last band.

Take a bitmap 384 wide and 100 high with one dark pixel at column 0, row 97. Under the present lines the band count is 4, rows 0 to 95 are read, and the pixel never appears in the job. Under the new lines the scan of rows 96 to 99 finds it and the count becomes 5. The fifth band starts at row 96, so the first byte of column 0 covers four real rows and sets the second bit, giving 0x40. The next two bytes start at rows 104 and 112 and come out as 0x00. The job grows by 5 header bytes, 1152 column bytes and one 0x0D, which is 1158 bytes.

Take the same size with rows 96 to 99 white. The present count is 4, the scan finds nothing, and the new count is also 4, so the bytes are identical. A bitmap 20 rows high with something dark on it goes from no bands to one, and its third group reads only rows 16 to 19.

The lookup array of bit values goes away, because 0x80 shifted right by s yields the same eight values from 0x80 down to 0x01. Each bit is set at most once per byte, so combining them with an or gives the same result as the present addition. For whole bands the encoded bytes therefore do not move.

The number 24, the 3 groups per column and the mode value 33 depend on one another, and at the moment they are separate literals inside the method. Now that several methods need the band height, I give them names next to each other at the top of the class. Their values stay the same. The signature of ImageToPrintContent also stays, since it is protected and a derived class may call it. The comment about dropped rows has to go because it becomes false, and the file's opening summary should mention the padded band.

One thing needs a check on real hardware. When the last band is padded, the blank rows may move the paper as far as printed rows would. On a label whose image fills the full height, up to 23 padded rows could reach into the gap before the 0x0C arrives, and a device might then skip a label. I think losing printed content is the worse fault, and the extra band is confined to jobs that lose content today, but a gap-stock label with a dark bottom row is the case to try first.

Tests should compare bytes. A height of 96 should give four bands, and a height of 100 with a white remainder should also give four. A height of 100 with a dark pixel at row 97 should give five, with 0x40, 0x00, 0x00 for that column. A height of 20 should give one band when it has dark content and none when it is blank. A fake image whose GetColor throws for any row at or beyond its height would also prove that the padding never reads outside the bitmap.

@@ -1,7 +1,8 @@
 /*
  * Builds a binary ESC job from a print item's bitmap. It sends settings commands for line height,
  * density, speed and paper gap type, then the image in bands of 24 rows, each band column by
- * column, and ends with a 0x0C byte. GetPaperType supplies the gap byte for the settings.
+ * column, and ends with a 0x0C byte. Dark rows below the last whole band go out in one more band,
+ * padded with blank rows. GetPaperType supplies the gap byte for the settings.
  * Initalize sends PrintCmdBytes.ESCBackCmd with a count byte derived from the print count.
  */
 using System;
@@ -18,6 +19,11 @@
   /// </summary>
   public class ESCPrinter2 : USBPrinter
   {
+    // Image mode 33 takes bands of 24 rows, so each column of a band is 3 bytes of 8 rows.
+    private const byte BandMode = 33;
+    private const int BandRows = 24;
+    private const int BytesPerColumn = BandRows / 8;
+
     public ESCPrinter2(string vid, string pid)
       : base(vid, pid)
     {
@@ -50,19 +56,47 @@
       }
     }
 
+    /// <summary>
+    /// True when the pixel is printed as a black dot.
+    /// </summary>
+    private bool IsDark(IImage bmp, int column, int row)
+    {
+      Color c = bmp.GetColor(column, row);
+      return c.R < 150 && c.A > 0;
+    }
+
     public override byte[] GetPrintData(PrintItem printItem)
     {
       IImage bmp = GetActualPrintBitmap(printItem);
       return ImageToPrintContent(bmp,printItem.Density, printItem.Speed,printItem.PagerGapType);
     }
 
+    /// <summary>
+    /// Counts the bands to send. Rows left below the last whole band add one more band, but only
+    /// when one of them has a dark pixel, so a blank remainder does not feed extra paper.
+    /// </summary>
+    private int GetBandCount(IImage bmp)
+    {
+      int width = bmp.Width;
+      int height = bmp.Height;
+      int wholeBands = height / BandRows;
+      for (int row = wholeBands * BandRows; row < height; row++)
+      {
+        for (int i = 0; i < width; i++)
+        {
+          if (IsDark(bmp, i, row))
+          {
+            return wholeBands + 1;
+          }
+        }
+      }
+      return wholeBands;
+    }
+
     protected byte[] ImageToPrintContent(IImage bmp, int density,int speed,PaperGapType paperGapType)
     {
-      int[] arry = new int[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
-
       List<byte> bts = new List<byte>();
       int width = bmp.Width;
-      int height = bmp.Height;
       // widthH holds the low byte and widthL the high byte. They are written to TIANSHU[3] and
       // TIANSHU[4] in that order. A width of 384 gives 128 and then 1.
       byte widthH = (byte)(width % 256);
@@ -76,43 +110,58 @@
       byte[] printDensity = new byte[] { 0x1d, 0x28, 0x4b, 0x03, 0x00, 0x30, 0x30, (byte)density };
       byte[] printSpeed = new byte[] { 0x1d, 0x28, 0x4b, 0x03, 0x00, 0x31, 0x30, (byte)speed };
       byte[] TIANSHU = new byte[] { 0x1b, 0x2a, 0x00, 0x00, 0x00 };
-      TIANSHU[2] = 33;
+      TIANSHU[2] = BandMode;
       TIANSHU[3] = widthH;
       TIANSHU[4] = widthL;
       bts.AddRange(lineHeight);
       bts.AddRange(printDensity);//打印密度
       bts.AddRange(printSpeed);//打印速度
       bts.AddRange(headmode);//进纸模式
-      // Only whole 24-row bands are sent. A height of 100 gives 4 bands (96 rows), and the last 4
-      // rows are dropped.
-      int line = (int)Math.Floor((double)(height / 24));
+      // A height of 100 gives 4 whole bands (96 rows), and a fifth if the last 4 rows are not blank.
+      int line = GetBandCount(bmp);
       for (int j = 0; j < line; j++)
       {
         bts.AddRange(TIANSHU);//t
-        for (int i = 0; i < width; i++)//列
-        {
-          for (int k = 0; k < 3; k++)//行
-          {
-            int intValue = 0;
-            for (int s = 0; s < 8; s++)
-            {
-              // For each column, k selects one of three stacked 8-row groups, and the top pixel of
-              // each group sets bit 0x80. For band j=1, k=2, s=0, the row read is 24+16+0 = 40.
-              Color c = bmp.GetColor(i, (j * 24) + (k * 8) + s);
-              if (c.R < 150 && c.A > 0)
-              {
-                int arryValue = arry[s];
-                intValue += arryValue;
-              }
-            }
-            bts.Add((byte)intValue);
-          }
-        }
+        AppendBand(bts, bmp, j * BandRows);
         // 0x0D ends each band's column data. The single 0x0C after the loop ends the whole image.
         bts.Add(0x0d);
       }
       bts.Add(0x0c);
       return bts.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the column data of the band whose first row is top.
+    /// </summary>
+    private void AppendBand(List<byte> bts, IImage bmp, int top)
+    {
+      int width = bmp.Width;
+      for (int i = 0; i < width; i++)//列
+      {
+        // k selects one of three stacked 8-row groups. For top=24, k=2, the group starts at row 40.
+        for (int k = 0; k < BytesPerColumn; k++)//行
+        {
+          bts.Add(GetColumnByte(bmp, i, top + (k * 8)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Packs 8 rows of one column into a byte, the top row in bit 0x80. Rows below the image are
+    /// never read and stay blank.
+    /// </summary>
+    private byte GetColumnByte(IImage bmp, int column, int firstRow)
+    {
+      int rows = Math.Min(8, bmp.Height - firstRow);
+      int intValue = 0;
+      for (int s = 0; s < rows; s++)
+      {
+        if (IsDark(bmp, column, firstRow + s))
+        {
+          intValue |= 0x80 >> s;
+        }
+      }
+      return (byte)intValue;
     }
 
     protected override void Initalize(int printCount)
